Reading a hunter action from JSON keeps the default for any key that fails verification, and the caller gets an ordinary-looking object with no sign of it. A wrong-typed cancelFrame looks the same as one that was really written with the default value. Tools that load or check action data need to find out which of the action's own keys were rejected, by their JSON names, both when reading from text and when reading from a parsed tree. Keys inside individual hit entries are out of scope. Existing calls must keep their present results.

DeserializeJsonData starts from a fresh SimJsonHunterActionParamData and fills it key by key. For each key it picks the value out of the tree, passes it to SysJsonUtil.Verify, and assigns the field only if Verify returns true. If Verify returns false, nothing happens: the block ends and the initializer value stays. That is a sensible way to survive bad data, and the comment at the top of the method says it is deliberate.

The weakness is that the bool is used once and then forgotten. The returned object has no room for the fact that a value came from the initializer and not from the JSON. An empty name may mean that the file says so, or that the name key held a number. Verify probably reports the failure in its own way, since it receives a full label such as SimJsonHunterActionParamData.name, but that does not reach the code that asked for the object.

Only this method knows the answer at the right moment, so the answer has to be collected here. A caller cannot reconstruct it afterwards by comparing fields with defaults, because a legitimate value can equal the default. Nor can it easily look at the tree later: the values are taken with Pickout and the method closes with VerifyEmptyObject, which suggests that picking a key removes it from the tree.

I let the caller pass a List<string> that receives the names of rejected keys. Both Deserialize and DeserializeJsonData get a form with that extra parameter, and the existing one-argument forms forward to it with null. A small private helper, AddRejectedKey, does the null check in one place, so the eight key blocks each gain only a short else branch. The System.Collections.Generic import is already there, so no new dependency comes in.

I considered throwing on the first rejected key. That would change what present callers get, and it would report one problem at a time, which is poor for someone fixing a data file. Putting the list on SimJsonHunterActionParamData itself would mix reading diagnostics into a data type that also gets serialized. Changing the return type is out as well: the hunter data reader calls DeserializeJsonData with one argument for each element of its action list and stores the result directly, so that form has to stay as it is.

Separate methods are also safer here than an optional parameter on the existing ones. An optional parameter would alter the signature, which matters to anything already compiled against it or using the method as a delegate. With forwarding, the one-argument signatures stay intact, and the only extra work for them is one more call and a null check on a rejected key.

Take an action whose JSON is fine except that cancelFrame is the string "12". Verify is asked for SysJsonType.Long, so it presumably returns false. Today data.cancelFrame keeps its initializer value and the caller learns nothing. With a list passed in, the object is exactly the same, but the list holds one entry, "cancelFrame". If name is the number 5 and hitInfos is missing as well, the object has an empty name and a zero-length array as it does now, and the list reads "name", "cancelFrame", "hitInfos", in reading order.

I report the bare JSON key and not the longer label handed to Verify. The caller knows which object it is reading, and someone loading several actions will want to put an index in front, which is easier with the short name. The list is appended to and never cleared, so one list can gather the results of several reads if a caller wants that. The comment on the new method says so, because clearing would be an equally reasonable guess.

The hitInfos key needs some care. If the key as a whole is rejected, it is reported like any other. If the list is accepted but an entry inside it has a bad key, that verdict belongs to SimJsonHunterAttackHitInfoSerializer, which reads the element and falls back to its own defaults. I call that reader exactly as today and do not pretend to cover it: an empty list means that this object's own keys were accepted, not that every nested hit is clean. I state this limit in the comment as well. Extending the reporting into hit entries would be a separate step in the other reader.

Two neighbouring cases also stay outside. Unknown keys left over in the tree still go to VerifyEmptyObject and are not added to the list, since they are not keys that failed verification. Integer keys are read as long and cast to int; a value such as 3000000000 probably passes Verify, because the limits given are the whole double range, and then it wraps in the cast. That is a question of which values are accepted, and changing it would alter results, so I leave it alone.

A test should pin down a few things. A fully valid action read with a list gives an empty list and the same field values as the one-argument call. One wrong-typed key gives exactly that name, and each of the eight keys deserves its own case, because the names are written out by hand and a copied else branch with the wrong string would compile happily. Several bad keys should appear in reading order, and a list that already has content should keep it.

I would also cover both entry points, text and tree, and the null case with a rejected key, which must behave like the old call and not fail on the missing list. One thing to check while writing the tests is how Verify treats a whole number where SysJsonType.Double is asked for. If it rejects "speed": 1, the new list will show "speed" for files that look harmless. That would be an accurate report of a default already being kept silently, and exactly the sort of thing this is meant to bring out.

@@ -4,7 +4,8 @@
  * SimJsonHunterAttackHitInfoSerializer.DeserializeJsonData, and finishes with VerifyEmptyObject.
  * SerializeJsonData writes the scalars and hands each hit entry to
  * SimJsonHunterAttackHitInfoSerializer.SerializeJsonData. Deserialize and Serialize only add text
- * parsing or formatting around those two tree-level methods.
+ * parsing or formatting around those two tree-level methods. Both readers also have a form that takes
+ * a list and adds to it the name of each key of the action that Verify rejects.
  */
 using DRAROTEC;
 using System;
@@ -16,8 +17,16 @@
 		public static SimJsonHunterActionParamData Deserialize(
 			string __jsonText ) 
 		{
+			return Deserialize( __jsonText, null );
+		}
+		// Same as above, and also adds the rejected keys to __rejectedKeys. See the matching
+		// DeserializeJsonData for what the list receives.
+		public static SimJsonHunterActionParamData Deserialize(
+			string __jsonText,
+			List<string> __rejectedKeys )
+		{
 			SysJsonData jsonData	= SysJsonData.CreateFromJsonText( __jsonText );
-			SimJsonHunterActionParamData data = DeserializeJsonData( jsonData );
+			SimJsonHunterActionParamData data = DeserializeJsonData( jsonData, __rejectedKeys );
 
 			return data;
 		}
@@ -29,6 +38,17 @@
 		public static SimJsonHunterActionParamData DeserializeJsonData(
 			SysJsonData __jsonData ) 
 		{
+			return DeserializeJsonData( __jsonData, null );
+		}
+		// Reads the action and adds the JSON name of each key that Verify rejects to
+		// __rejectedKeys, in reading order. These are the keys whose fields keep their defaults.
+		// The list is appended to and never cleared, and it may be null when the caller does not
+		// need the names. Keys rejected inside a single hitInfos element are not reported here,
+		// and neither are unknown keys, which are left to VerifyEmptyObject.
+		public static SimJsonHunterActionParamData DeserializeJsonData(
+			SysJsonData __jsonData,
+			List<string> __rejectedKeys )
+		{
 			// The object starts from the type's initializers, an empty name and a zero-length
 			// hitInfos array, and these stay in place for any key that Verify rejects.
 			SimJsonHunterActionParamData data = new SimJsonHunterActionParamData();
@@ -36,24 +56,32 @@
 					var jd = __jsonData.Pickout( "actionType" );
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.actionType", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
 						data.actionType = (int)jd.GetLong();
+					} else {
+						AddRejectedKey( __rejectedKeys, "actionType" );
 					}
 				}
 				{
 					var jd = __jsonData.Pickout( "buttonNo" );
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.buttonNo", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
 						data.buttonNo = (int)jd.GetLong();
+					} else {
+						AddRejectedKey( __rejectedKeys, "buttonNo" );
 					}
 				}
 				{
 					var jd = __jsonData.Pickout( "inputType" );
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.inputType", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
 						data.inputType = (int)jd.GetLong();
+					} else {
+						AddRejectedKey( __rejectedKeys, "inputType" );
 					}
 				}
 				{
 					var jd = __jsonData.Pickout( "specialType" );
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.specialType", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
 						data.specialType = (int)jd.GetLong();
+					} else {
+						AddRejectedKey( __rejectedKeys, "specialType" );
 					}
 				}
 				{
@@ -62,6 +90,8 @@
 					// the empty default.
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.name", ref jd, SysJsonType.String, true, double.MinValue, double.MaxValue, null ) ) {
 						data.name = jd.GetString();
+					} else {
+						AddRejectedKey( __rejectedKeys, "name" );
 					}
 				}
 				{
@@ -70,12 +100,16 @@
 						// The speed is read as a double and narrowed to float, so digits beyond
 						// float precision are lost.
 						data.speed = (float)jd.GetDouble();
+					} else {
+						AddRejectedKey( __rejectedKeys, "speed" );
 					}
 				}
 				{
 					var jd = __jsonData.Pickout( "cancelFrame" );
 					if( SysJsonUtil.Verify( "SimJsonHunterActionParamData.cancelFrame", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
 						data.cancelFrame = (int)jd.GetLong();
+					} else {
+						AddRejectedKey( __rejectedKeys, "cancelFrame" );
 					}
 				}
 				{
@@ -90,6 +124,9 @@
 								// own defaults, such as rate 100 when Verify rejects that key.
 								data.hitInfos[ i ] = SimJsonHunterAttackHitInfoSerializer.DeserializeJsonData( jd[ i ] );
 							}
+					} else {
+						// Only a rejected hitInfos key as a whole is reported, not its elements.
+						AddRejectedKey( __rejectedKeys, "hitInfos" );
 					}
 				}
 			SysJsonUtil.VerifyEmptyObject( "SimJsonHunterActionParamData", __jsonData );
@@ -113,6 +150,15 @@
 			}
 			return jsonData;
 		}
+		// Does nothing when the caller passed no list.
+		private static void AddRejectedKey(
+			List<string> __rejectedKeys,
+			string __key )
+		{
+			if( __rejectedKeys != null ) {
+				__rejectedKeys.Add( __key );
+			}
+		}
 
 	}
 }
